The Fire Moon asset map lets game code look up a symbol's tile animation by symbol index, but for the wild, the three high symbols and the bonus that lookup returns null. Their compositions can only be reached through individually named fields, so every reader has to repeat the index-to-symbol pairing by hand, once for the main game and once for free spins. Make the symbol compositions available by the same symbol index, for both sets, with nothing at the indices that use tile animations. The existing named fields and tile animation arrays must keep working as they do now.

The asset map keeps two arrays, animTileMap_Main and animTileMap_Free, each with 11 entries indexed by symbol. After loading, only indices 4 to 9 hold an animation; entries 0 to 3 and 10 are set back to null. The comment beside that step says why this is reasonable: Sym_Wild, Sym_A, Sym_B, Sym_C and Sym_Bns have AE compositions. What the class does not offer is a way to get from one of those null indices to the composition that takes its place.

The compositions exist only as separate fields, such as aeComp_FG_Sym_C_AECompData and aeComp_FG_Sym_Wild_AECompData. A reader holding a symbol index therefore has to know the pairing itself. The slot game does this today: it assigns aeComp_Sym_A_AECompData to symbol 1, aeComp_Sym_B_AECompData to 2, aeComp_Sym_C_AECompData to 3 and aeComp_Sym_Bns_AECompData to 10, one line each. The order is knowledge that belongs to this class, and a wrong number in a caller would compile cleanly and simply show the wrong art.

I add two arrays, aeCompMap_Main and aeCompMap_Free, with the same 11-entry shape and the same order as the tile maps. They complement the existing pair: 0 to 3 and 10 are filled, 4 to 9 stay null. Take symbol index 2 in the main game. At present animTileMap_Main[2] is null and no indexed lookup leads any further; afterwards aeCompMap_Main[2] is the object in aeComp_Sym_B_AECompData. For index 5, animTileMap_Main[5] still holds its animation and aeCompMap_Main[5] is null, so a reader can tell from the two arrays which kind of animation a symbol has.

Free spins need their own array rather than a shared one, because the compositions have FG_ versions. Index 0 gives aeComp_Sym_Wild_AECompData in the main set and aeComp_FG_Sym_Wild_AECompData in the free set. Serving both modes from one array would hand main-game art to free spins. Keeping the Main and Free suffixes also means a reader picks the set the same way it already does for tile animations.

I considered a method taking an index and a mode flag, but the class exposes its assets as public fields and the tile animations are already plain arrays, so a method would be the odd one out. I also considered loading through a name list in a loop, as the tile maps probably do, but the compositions are already fetched into named fields that other classes read. Fetching them a second time by name might produce separate objects, depending on how GetAeComposition behaves, which I would have to check. Assigning from the named fields avoids the question altogether.

That choice means each entry is the very object the named field holds, not a clone. Symbol animations in the slot game are already set from the fields without cloning, so an indexed reader gets the same behaviour. Where several sprites need independent playback, the caller clones, as the slot game does for the wild stack overlays. I state this in the summary above the arrays. One consequence is that the arrays capture the references at load time, so code that later reassigned a named field would leave the matching entry pointing at the earlier object.

The assignments have to come after the compositions are fetched, since they copy references and would otherwise copy nulls. I place them straight after the last GetAeComposition call, before the particle systems begin. Field initializers create the arrays, as with the tile animation arrays, so they exist by the time loading runs. The comments at the two places that null the tile animations now point to the new arrays, because whoever changes the symbol order there has to change it here too.

A test over a loaded map should check, for each index from 0 to 10 and for both sets, that exactly one of the tile animation and the composition is non-null. It should also compare the filled entries by reference with their named fields, especially index 10, which sits apart from the others, and index 0 of the free set, where mixing up the FG_ version would be easiest to miss.

@@ -24,10 +24,20 @@
 
         /// <summary>
         /// After InitializeAssets only indices 4 to 9 hold an animation. Entries 0 to 3 and 10 are
-        /// set back to null, so a reader must check for null before use.
+        /// set back to null, so a reader must check for null before use. The symbols at those five
+        /// indices have a composition in aeCompMap_Main and aeCompMap_Free instead.
         /// </summary>
         public AnimatingTileMap[] animTileMap_Main = new AnimatingTileMap[11];
         public AnimatingTileMap[] animTileMap_Free = new AnimatingTileMap[11];
+
+        /// <summary>
+        /// Symbol compositions in the same index order as the tile maps. They complement the
+        /// animTileMap arrays: after InitializeAssets only entries 0 to 3 and 10 are filled, and
+        /// entries 4 to 9 stay null. Each entry is the same object as the matching aeComp_ field,
+        /// not a clone, so a reader that needs independent playback must clone it.
+        /// </summary>
+        public AnimatingAEComposition[] aeCompMap_Main = new AnimatingAEComposition[11];
+        public AnimatingAEComposition[] aeCompMap_Free = new AnimatingAEComposition[11];
 
         public PhantomFont _font_TallyFont;
 
@@ -191,8 +201,9 @@
             }
 
             // Drops the animations for Sym_Wild, Sym_A, Sym_B, Sym_C and Sym_Bns, which leaves
-            // only the BG_ entries with an AnimatingTileMap. Those five names also have AE
-            // compositions loaded below.
+            // only the BG_ entries with an AnimatingTileMap. Those five names have AE compositions
+            // instead, which are loaded below and stored at the same indices in aeCompMap_Main. A
+            // change to the symbol order must be repeated there.
             animTileMap_Main[0] = null;
             animTileMap_Main[1] = null;
             animTileMap_Main[2] = null;
@@ -233,7 +244,8 @@
                     16f);
             }
 
-            // Same null pattern as the main set, so only the FG_ entries keep an animation.
+            // Same null pattern as the main set, so only the FG_ entries keep an animation. The
+            // compositions for the nulled indices are stored in aeCompMap_Free below.
             animTileMap_Free[0] = null;
             animTileMap_Free[1] = null;
             animTileMap_Free[2] = null;
@@ -271,6 +283,22 @@
             aeComp_FG_Sym_Wild_AECompData = GetAeComposition("FG_Sym_Wild_AECompData");
             aeComp_Cel_WinMeter_AECompData = GetAeComposition("Cel_WinMeter_AECompData");
 
+            // Symbol compositions by symbol index, in the order of tilemap_strings_Main. Only the
+            // indices without an AnimatingTileMap are filled. This has to stay after the loads
+            // above, because it copies the references held by the named fields.
+            aeCompMap_Main[0] = aeComp_Sym_Wild_AECompData;
+            aeCompMap_Main[1] = aeComp_Sym_A_AECompData;
+            aeCompMap_Main[2] = aeComp_Sym_B_AECompData;
+            aeCompMap_Main[3] = aeComp_Sym_C_AECompData;
+            aeCompMap_Main[10] = aeComp_Sym_Bns_AECompData;
+
+            // Same indices for free spins, using the FG_ compositions.
+            aeCompMap_Free[0] = aeComp_FG_Sym_Wild_AECompData;
+            aeCompMap_Free[1] = aeComp_FG_Sym_A_AECompData;
+            aeCompMap_Free[2] = aeComp_FG_Sym_B_AECompData;
+            aeCompMap_Free[3] = aeComp_FG_Sym_C_AECompData;
+            aeCompMap_Free[10] = aeComp_FG_Sym_Bns_AECompData;
+
             //ParticleSystems
             particle_BigWin = GetParticleSystem("BigWin");
             particle_BigWin_Coinspray = GetParticleSystem("BigWin_Coinspray");
